A late-bound caller holding this command exception wrapper can read the instance ID, the command name and the message, but cannot easily tell why the command failed. The wrapped exception may be a lock conflict, a key collision, a completed instance and so on, and the details those failures carry are out of reach. Let callers learn the kind of failure as a stable number, whether an instance ID is present, and the instance key, conflicting instance, lock owner and owner metadata where they apply. Existing dispatch IDs and results must stay as they are.

The wrapper exists so that clients without compile-time types can work with a framework command exception through numbered members. What it offers about the failure itself is thin: InstanceId, CommandName and Message. Those are the members every command failure has in common, and they say which command failed on which instance, not what went wrong.

The framework has a family of more specific exceptions deriving from InstancePersistenceCommandException: instance collision, completion, handle conflict, three key failures, locked instance, lost lock and instance not ready. The adopting constructor keeps whatever object it is given, so a wrapper of this class can hold any of them. The specific type survives inside the wrapper, but nothing typed for it is exposed here.

GetType does report the runtime type of the wrapped exception, so the distinction is technically reachable today. A script then has to pull a name out of a Type object and compare strings, and it still gets no further than the name. Parsing Message is worse, since it is text meant for people. A client that wants to retry on a locked instance but give up on a completed one needs a value it can compare directly.

Take a concrete case: a wrapper around a framework InstanceLockedException for instance A, locked by owner B, with one metadata entry. At present the caller gets A from InstanceId, and B is not available from any common member. With the new members FailureKind gives InstanceLocked, which is 8, InstanceOwnerId gives B, and the metadata name and value can be read one after the other. InstanceId still gives A, as its getter is left alone.

A second case is a key collision where key K already belongs to instance C. Today K and C are both hidden behind the general view. Afterwards FailureKind is 5, HasInstanceKey is true, InstanceKeyValue is K and ConflictingInstanceId is C, while InstanceOwnerId is the empty GUID because no lock owner is involved.

One alternative is to hand out the more specific wrappers through further As-style methods. That suits a caller who already knows the type, but one who does not would have to probe each method in turn. A single kind plus a handful of flat details answers the question in one read, and it does not depend on how each of those other wrappers behaves. I therefore keep the whole thing within this class, using only the framework types.

The kind is an enum with every number written out. Late-bound clients see the number rather than the name, so it becomes as much a contract as a dispatch ID, and the comment on the enum says so. The type tests use is rather than exact type equality, so a class derived from, say, InstanceLockedException still counts as locked. A command exception outside the known family reports General.

The adopting constructor's own comment says a null argument is stored and the forwarding members then throw. A chain of is tests on null would quietly fall through to General, which would claim a failure that is not there. So I give that state its own value, None, at zero. The as-based detail members naturally report nothing in that state too. HasInstanceId is different: it reads InstanceId on the held object and so throws like the forwarding members, which is consistent with the property it describes.

HasInstanceId is there because an empty GUID is easy to miss from a script. The command-name overloads come with and without an instance ID, and the form without one presumably leaves InstanceId empty. The new property compares against the empty GUID, which also means a caller who explicitly passes an empty ID gets false. I think that is the right reading, since such an ID identifies no instance.

Three failures carry an instance key: collision, completion and not ready. They share no base that exposes it, so one private method looks at each and returns the key. A key can be absent or marked invalid, and reading the value of an invalid key probably throws, so the method returns null for both. HasInstanceKey and InstanceKeyValue both rest on it and cannot disagree: false always goes with the empty GUID.

Owner metadata is a generic dictionary keyed by the framework XName, which is awkward for a late-bound client. The Data property next to it goes through ClrUtils.Wrap to the non-generic IDictionary, but I would have to check whether the framework's metadata dictionary supports that interface, so I do not rely on it. Instead there is a method returning the names as strings, and another returning the value for one such name. The lookup compares text, so a malformed name simply finds nothing instead of failing while it is parsed into an XName. Missing metadata gives an empty array.

Dispatch IDs need the most care. Existing members keep 0 to 23, and the new ones take 24 to 31. I put them beside the members they relate to rather than in a block at the end, because the attribute fixes the number and not the position. The comment currently claims the IDs run in declaration order and warns against reordering, which is no longer accurate as a whole, so it has to state the two ranges and name 32 as the next free number.

Callers elsewhere are unaffected. InstanceHandleConflictException returns this wrapper from its own AsInstancePersistenceCommandException, and a similar conversion wraps a held InstanceLockedException through ClrUtils.Wrap. Both keep compiling, since no constructor or existing member changes its signature. They also show why this matters: wrappers of this class really do get built around specific failures, and a caller who receives one that way can now see which failure it is.

A test should build one framework exception of each specific type, wrap it, and pin the exact number reported, plus General for the wrappers' own constructors and None for an adopted null. It should check the key members for all three key failures and for one without a key, the conflicting ID for a collision only, and the owner members for a locked instance with and without metadata. An unknown metadata name should give null. Finally, a reflection check that every dispatch ID is unique and that 0 to 23 still belong to the same members would guard the contract that matters most here.

@@ -7,6 +7,9 @@
  * and InstanceHandleConflictException wrappers take this wrapper in a constructor and return it
  * from AsInstancePersistenceCommandException. This class has the same pair of links with
  * InstancePersistenceException through its own constructor and AsInstancePersistenceException.
+ * FailureKind tells which framework command failure is held, and the members for the instance
+ * key, the conflicting instance and the lock owner give the details that the more specific
+ * failures carry, so late-bound callers need no other wrapper to read them.
  */
 using System;
 using System.Runtime.DurableInstancing;
@@ -20,6 +23,27 @@
 
 namespace VallaRel.Runtime.DurableInstancing
 {
+    /// <summary>
+    /// Tells which framework command failure a wrapper holds. None means that the wrapper holds no
+    /// exception, and General covers every command exception that is none of the specific ones;
+    /// each other kind is named after its framework exception. Late-bound clients compare the
+    /// numbers, so a new kind takes the next free number and no number changes its meaning.
+    /// </summary>
+    public enum InstancePersistenceCommandFailureKind
+    {
+        None = 0,
+        General = 1,
+        InstanceCollision = 2,
+        InstanceComplete = 3,
+        InstanceHandleConflict = 4,
+        InstanceKeyCollision = 5,
+        InstanceKeyComplete = 6,
+        InstanceKeyNotReady = 7,
+        InstanceLocked = 8,
+        InstanceLockLost = 9,
+        InstanceNotReady = 10
+    }
+
     public class InstancePersistenceCommandException : IClrObject
     {
         
@@ -33,7 +57,8 @@
         /// <summary>
         /// Keeps the passed exception object as it is, so writes through HelpLink or Source reach
         /// every other holder of it; a null argument is stored, and the forwarding members then
-        /// throw NullReferenceException.
+        /// throw NullReferenceException, as does HasInstanceId. FailureKind reports None in that
+        /// case, and the key, conflict and owner members report nothing.
         /// </summary>
         public InstancePersistenceCommandException
             (System.Runtime.DurableInstancing.InstancePersistenceCommandException instancePersistenceCommandException)
@@ -43,7 +68,8 @@
 
         /// <summary>
         /// This and the following overloads, up to the one taking InstancePersistenceException,
-        /// each build a new framework exception from their arguments.
+        /// each build a new framework exception from their arguments. It is always of the general
+        /// type, so FailureKind reports General for it.
         /// </summary>
         public InstancePersistenceCommandException()
         {
@@ -65,7 +91,8 @@
 
         /// <summary>
         /// The command-name overloads here and below have forms with and without an instance ID,
-        /// while the derived wrappers always pair a command name with an instance ID.
+        /// while the derived wrappers always pair a command name with an instance ID. HasInstanceId
+        /// tells the two forms apart afterwards.
         /// </summary>
         public InstancePersistenceCommandException(XName commandName)
         {
@@ -110,7 +137,8 @@
         /// <summary>
         /// Narrows an InstancePersistenceException wrapper: ClrUtils.UnWrap is asked for the
         /// framework InstancePersistenceCommandException inside it, and the adopting constructor
-        /// stores the result, so both wrappers share one object.
+        /// stores the result, so both wrappers share one object. A more specific failure keeps its
+        /// own type in this, and FailureKind reports it.
         /// </summary>
         public InstancePersistenceCommandException(InstancePersistenceException nstancepersistenceexception)
             : this(
@@ -165,9 +193,10 @@
         }
 
         /// <summary>
-        /// Members carry dispatch IDs 0 to 23 in declaration order; late-bound clients address
-        /// members by these numbers, so renumbering or reordering them sends existing calls to
-        /// different members.
+        /// Members carry fixed dispatch IDs: 0 to 23 run in declaration order, while the failure
+        /// members, 24 to 31, stand beside the members they relate to. Late-bound clients address
+        /// members by these numbers, so renumbering them sends existing calls to different
+        /// members; the next new member takes 32.
         /// </summary>
         [DispId(0)]
         public Guid InstanceId
@@ -175,12 +204,93 @@
             get { return _InstancePersistenceCommandException.InstanceId; }
         }
 
+        /// <summary>
+        /// False when InstanceId is the empty GUID, that is, when the failure names no instance.
+        /// </summary>
+        [DispId(24)]
+        public bool HasInstanceId
+        {
+            get { return _InstancePersistenceCommandException.InstanceId != System.Guid.Empty; }
+        }
+
+        /// <summary>
+        /// The instance that already holds the key in a key collision; the empty GUID for every
+        /// other kind of failure.
+        /// </summary>
+        [DispId(25)]
+        public Guid ConflictingInstanceId
+        {
+            get
+            {
+                var collision = _InstancePersistenceCommandException
+                                as System.Runtime.DurableInstancing.InstanceKeyCollisionException;
+                return collision != null ? collision.ConflictingInstanceId : System.Guid.Empty;
+            }
+        }
+
+        /// <summary>
+        /// True when the failure is one of the three key failures and carries a valid key.
+        /// </summary>
+        [DispId(26)]
+        public bool HasInstanceKey
+        {
+            get { return FindInstanceKey() != null; }
+        }
+
+        /// <summary>
+        /// The value of the instance key the failure is about; the empty GUID when HasInstanceKey
+        /// is false.
+        /// </summary>
+        [DispId(27)]
+        public Guid InstanceKeyValue
+        {
+            get
+            {
+                var key = FindInstanceKey();
+                return key != null ? key.Value : System.Guid.Empty;
+            }
+        }
+
         [DispId(1)]
         public XName CommandName
         {
             get { return _InstancePersistenceCommandException.CommandName; }
         }
 
+        /// <summary>
+        /// Classifies the wrapped exception by its framework type; a type derived from one of the
+        /// specific failures counts as that failure.
+        /// </summary>
+        [DispId(28)]
+        public InstancePersistenceCommandFailureKind FailureKind
+        {
+            get
+            {
+                var exception = _InstancePersistenceCommandException;
+                if (exception == null)
+                    return InstancePersistenceCommandFailureKind.None;
+                if (exception is System.Runtime.DurableInstancing.InstanceCollisionException)
+                    return InstancePersistenceCommandFailureKind.InstanceCollision;
+                if (exception is System.Runtime.DurableInstancing.InstanceCompleteException)
+                    return InstancePersistenceCommandFailureKind.InstanceComplete;
+                if (exception is System.Runtime.DurableInstancing.InstanceHandleConflictException)
+                    return InstancePersistenceCommandFailureKind.InstanceHandleConflict;
+                if (exception is System.Runtime.DurableInstancing.InstanceKeyCollisionException)
+                    return InstancePersistenceCommandFailureKind.InstanceKeyCollision;
+                if (exception is System.Runtime.DurableInstancing.InstanceKeyCompleteException)
+                    return InstancePersistenceCommandFailureKind.InstanceKeyComplete;
+                if (exception is System.Runtime.DurableInstancing.InstanceKeyNotReadyException)
+                    return InstancePersistenceCommandFailureKind.InstanceKeyNotReady;
+                if (exception is System.Runtime.DurableInstancing.InstanceLockedException)
+                    return InstancePersistenceCommandFailureKind.InstanceLocked;
+                if (exception is System.Runtime.DurableInstancing.InstanceLockLostException)
+                    return InstancePersistenceCommandFailureKind.InstanceLockLost;
+                if (exception is System.Runtime.DurableInstancing.InstanceNotReadyException)
+                    return InstancePersistenceCommandFailureKind.InstanceNotReady;
+                return InstancePersistenceCommandFailureKind.General;
+            }
+        }
+
         [DispId(2)]
         public string Message
         {
@@ -195,6 +305,61 @@
         public IDictionary Data
         {
             get { return ClrUtils.Wrap<IDictionary>(_InstancePersistenceCommandException.Data); }
+        }
+
+        /// <summary>
+        /// The owner holding the lock when the instance is locked; the empty GUID for every other
+        /// kind of failure.
+        /// </summary>
+        [DispId(29)]
+        public Guid InstanceOwnerId
+        {
+            get
+            {
+                var locked = _InstancePersistenceCommandException
+                             as System.Runtime.DurableInstancing.InstanceLockedException;
+                return locked != null ? locked.InstanceOwnerId : System.Guid.Empty;
+            }
+        }
+
+        /// <summary>
+        /// The names of the metadata entries of the lock owner, each as the text of its XName;
+        /// empty when the failure carries no owner metadata.
+        /// </summary>
+        [DispId(30)]
+        public string[] GetInstanceOwnerMetadataNames()
+        {
+            var metadata = FindInstanceOwnerMetadata();
+            if (metadata == null)
+                return new string[0];
+
+            var names = new string[metadata.Count];
+            var index = 0;
+            foreach (var entry in metadata)
+            {
+                names[index] = entry.Key.ToString();
+                index++;
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Takes a name as GetInstanceOwnerMetadataNames gives it and returns the value as the
+        /// exception stores it, or null when there is no entry of that name.
+        /// </summary>
+        [DispId(31)]
+        public object GetInstanceOwnerMetadataValue(string name)
+        {
+            var metadata = FindInstanceOwnerMetadata();
+            if (metadata == null)
+                return null;
+
+            foreach (var entry in metadata)
+            {
+                if (entry.Key.ToString() == name)
+                    return entry.Value;
+            }
+            return null;
         }
 
         [DispId(4)]
@@ -304,7 +469,8 @@
 
         /// <summary>
         /// Reports the wrapped exception's runtime type, whereas GetWrappedType uses base.GetType
-        /// and returns this wrapper's own class.
+        /// and returns this wrapper's own class. FailureKind gives the distinction between the
+        /// framework's command failures as a plain number.
         /// </summary>
         [DispId(19)]
         public Type GetType()
@@ -339,5 +505,38 @@
         {
             return ClrUtils.AsClrObject(_InstancePersistenceCommandException);
         }
+
+        /// <summary>
+        /// The three key failures share no base type that exposes the key, so each is asked in
+        /// turn; a missing or invalid key gives null.
+        /// </summary>
+        private System.Runtime.DurableInstancing.InstanceKey FindInstanceKey()
+        {
+            System.Runtime.DurableInstancing.InstanceKey key = null;
+
+            var collision = _InstancePersistenceCommandException
+                            as System.Runtime.DurableInstancing.InstanceKeyCollisionException;
+            if (collision != null)
+                key = collision.InstanceKey;
+
+            var complete = _InstancePersistenceCommandException
+                           as System.Runtime.DurableInstancing.InstanceKeyCompleteException;
+            if (complete != null)
+                key = complete.InstanceKey;
+
+            var notReady = _InstancePersistenceCommandException
+                           as System.Runtime.DurableInstancing.InstanceKeyNotReadyException;
+            if (notReady != null)
+                key = notReady.InstanceKey;
+
+            return key != null && key.IsValid ? key : null;
+        }
+
+        private System.Collections.Generic.IDictionary<System.Xml.Linq.XName, object> FindInstanceOwnerMetadata()
+        {
+            var locked = _InstancePersistenceCommandException
+                         as System.Runtime.DurableInstancing.InstanceLockedException;
+            return locked != null ? locked.SerializableInstanceOwnerMetadata : null;
+        }
     }
 }
